When one of the boolean checks in the manager tests fails, xUnit reports only "expected True, got False". It gives no hint of which pad axes were held, which player was asked about, or what the manager recorded. The second button read also ignores whether SetPlayerButton reported a press. Failures should explain themselves, and that return value should be checked too.

The button test drives `SetPlayerButton` through four states: y and x held, then b added, then every axis at zero, then an unknown player name `bob`. The character checks use `Assert.Equal`, so a failure there already prints the expected and actual characters. The return-value checks use bare `Assert.True` and `Assert.False`. If the all-zero case starts returning true, the report says only that the value was True. The reader then has to rerun the test to learn which call failed and what was stored. The second call, made after `p1_b` is raised, throws its boolean away, so a regression where the call stores 'b' but reports no press would pass unnoticed.

The victims test has the same gap around `GetHasKilled`. `Assert.True(gm.GetHasKilled("p2"))` fails silently as to why. It could be that the short name `p2` is no longer mapped to `player_2`, or that the victims list was never filled. Printing the victims recorded for `player_2` in the failure message tells these apart straight away.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message and need no new import. I prefer them to injecting an output helper through a constructor. That would need a new namespace import that depends on the xUnit major version, and its output only appears when someone looks for it. The message lands right in the failure report. I leave `Assert.Equal` and `Assert.Contains` alone, because they already print the values they compare. The music test keeps its `Assert.Contains` checks for the same reason, since they dump the whole show output on failure.

The messages are worded from the test's point of view: which axes are held, which player is asked about, and what the call should have done. In the all-zero case the message also includes `gm.GetPlayerButton("p1")`. C# evaluates arguments left to right, so that read happens after `SetPlayerButton` has run and shows what it actually stored. For example, if a regression made the zero-axis call return true and keep 'b', the report today says only "Assert.False() Failure". With the message it reads "…stored button was 'b'", which points straight at the missing reset. In the victims check, a broken short-name lookup would report "victims of player_2: player_1, player_3". That shows the kills were recorded and the `p2` lookup is at fault. `GetVictims` is already compared against a string array and passed to `Assert.Empty`, so it is a sequence of strings and `string.Join` accepts it.

The one sharpened check is the new `Assert.True` around the second `SetPlayerButton` call. With b, x and y all at 1, a press must be reported, consistent with the first call returning true for x and y. No existing check is dropped or loosened, and the comments about argument order and the all-zero behaviour stay accurate.

@@ -19,11 +19,13 @@
         // rather than the order the axes were set.
         Input.SetAxis("p1_y", 1f);
         Input.SetAxis("p1_x", 1f);
-        Assert.True(gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "player_1"));
+        Assert.True(gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "player_1"),
+            "SetPlayerButton should report a press while p1_y and p1_x are held at 1");
         Assert.Equal('x', gm.GetPlayerButton("p1"));
         // Once b is added while x and y stay held, b wins because it is the earlier argument.
         Input.SetAxis("p1_b", 1f);
-        gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "player_1");
+        Assert.True(gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "player_1"),
+            "SetPlayerButton should report a press while p1_b, p1_x and p1_y are held at 1");
         Assert.Equal('b', gm.GetPlayerButton("p1"));
 
         // With every axis at zero the call returns false and stores a space; an unknown player
@@ -31,9 +33,11 @@
         Input.SetAxis("p1_b", 0f);
         Input.SetAxis("p1_x", 0f);
         Input.SetAxis("p1_y", 0f);
-        Assert.False(gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "player_1"));
+        Assert.False(gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "player_1"),
+            $"SetPlayerButton should return false once every p1 axis is back at 0; stored button was '{gm.GetPlayerButton("p1")}'");
         Assert.Equal(' ', gm.GetPlayerButton("p1"));
-        Assert.False(gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "bob"));
+        Assert.False(gm.SetPlayerButton("p1_a", "p1_b", "p1_x", "p1_y", "bob"),
+            "SetPlayerButton should return false for the unknown player name bob");
     }
 
     [Fact]
@@ -47,8 +51,10 @@
         // The getters accept both the short form p2 and the long form player_2; only the killer
         // reads as having killed.
         Assert.Equal(2, gm.playersDead);
-        Assert.True(gm.GetHasKilled("p2"));
-        Assert.False(gm.GetHasKilled("p1"));
+        Assert.True(gm.GetHasKilled("p2"),
+            $"GetHasKilled(\"p2\") should be true; victims of player_2: {string.Join(", ", gm.GetVictims("player_2"))}");
+        Assert.False(gm.GetHasKilled("p1"),
+            "GetHasKilled(\"p1\") should be false, player_1 was only a victim");
         Assert.Equal(new[] { "player_1", "player_3" }, gm.GetVictims("player_2"));
 
         gm.SetFirstFire("player_4");
